The editor's context menu can offer commands that should be unavailable. Item states are recomputed only when the selection or content changes, so a freshly built menu shows everything enabled, and an editor made read-only afterwards still offers Undo, Paste, Paste All and Clear. Clear and Paste All then overwrite a read-only editor's text. The menu and its shortcut keys should always reflect the editor's current state.

OnEnableMenus is the only place that decides which items are enabled. It is reached from OnSelectionChanged, OnContentChanged and SetText, and nowhere else. SetupMenuAndEvent builds every command item through ToolStripTool.NewMenuItem and never computes their states. Until the first selection or content change, every item keeps its default state, which is probably enabled. IsReadOnly can also be switched at any time without raising either document event. So the `sw` value that OnEnableMenus last used can be out of date. When that happens, OnMenuClick runs the command anyway. Clear assigns `this.Text = Constants.NLSPC` and PasteAll assigns the clipboard text. Both write through the Text property rather than through user input, so the read-only flag probably does not stop them.

Here is a concrete case: an editor holds "abc", is editable, and is then made read-only without further edits. Today Clear still shows as enabled, because `sw && iv` was true at the last recompute. Choosing it replaces "abc" with Constants.NLSPC. After the fix, the menu recomputes when it opens, `sw` is false, Clear is disabled, and the text stays "abc". The same holds for Ctrl+Shift+V, because the check runs again when the command fires.

There are two entry points to cover. The first is the mouse path. ContextMenuStrip raises Opening before it is shown, so I hook that event in SetupMenuAndEvent and call OnEnableMenus from it. I also call OnEnableMenus once at the end of setup, so the initial states are right even before anything happens. I considered refreshing from GotFocus instead, but that would still go stale when the flag changes while the editor has focus. Opening runs exactly when the user is about to look at the items.

The second is the keyboard path. The shortcut keys probably reach OnMenuClick without the menu ever opening. So OnMenuClick recomputes the states first and returns early when the clicked item is not enabled. The early return comes before DispMessage is raised. A blocked command therefore shows no message, which is a difference a host window can notice. WordWrap has no case in OnEnableMenus and stays enabled, so toggling wrap behaves as before. Copy with an empty selection and SelectAll on empty text now do nothing, where before they ran harmlessly.

Edge cases follow from the existing rules. With a fresh empty editor, the initial recompute disables CopyAll, Clear and SelectAll until content arrives, and the content change enables them again. A test should cover several things. It should make an editor read-only after loading text and check that Clear and PasteAll are disabled on opening and leave the text unchanged. It should check that Undo is disabled for a read-only editor even when history exists. It should also check that WordWrap still toggles WrapMode under read-only.

@@ -65,6 +65,15 @@
 		this.GotFocus += new EventHandler(this.OnGotFocus);
 		this.Document.SelectionChanged += new SelectionChangedEventHandler(this.OnSelectionChanged);
 		this.Document.ContentChanged += new ContentChangedEventHandler(this.OnContentChanged);
+		// Read-only state can change without any document event, so the states are refreshed
+		// whenever the menu opens, and once now so a fresh menu does not offer everything.
+		this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
+		this.OnEnableMenus();
+	}
+
+	private void OnMenuOpening(object sender,System.ComponentModel.CancelEventArgs e)
+	{
+		this.OnEnableMenus();
 	}
 
 	public void SetupEditor(EditorSet ed)
@@ -223,6 +232,11 @@
 		if(item.Tag != null) {
 			if(item.Tag.GetType() == typeof(CommandType)) {
 				CommandType ct = (CommandType)item.Tag;
+				// Shortcut keys reach this handler without the menu opening, so the states are
+				// recomputed here and a command that is not allowed now does nothing.
+				this.OnEnableMenus();
+				if(!item.Enabled)
+					return;
 				// The command's title is reported through DispMessage before the command runs.
 				this.DispMessage(Constants.GetTitle(ct));
 				switch(ct) {
